The update check reads each part of an appcast item on its own. The release-notes URL comes from the first item with a description, and the download, revision and version come from the first item with an enclosure. A feed that lists an older release first, or whose first item has no enclosure, can therefore offer the wrong build or pair one release's notes with another's download. The check should look at every item and offer the one with the highest version. Its release notes and its download should come from that same item.

Right now ProcessAppCast queries the whole document with absolute XPath paths and keeps only the first hit of each. The release-notes URL comes from "/rss/channel/item/description" and the enclosure from "/rss/channel/item/enclosure". These are two separate queries. If the first item has a description but no enclosure, the notes come from that item and the download, revision and shortVersionString come from the next item that has an enclosure. Nothing ties the two results to the same release.

The second weakness is ordering. The code assumes the first item is the newest release. That holds only if whoever maintains the feed keeps it so. If an older item comes first, IsUpdateAvailable compares the running assembly against the older version. The user may be told they are up to date, or be offered a build that is already superseded, even though the feed lists a newer one.

Take a feed where item A has description "notes-1.4" and an enclosure with sparkle:shortVersionString "1.4" and sparkle:version "210", and item B, listed after it, has "notes-1.5" with "1.5" and "230". Today the appcast gets releaseNotesURL "notes-1.4", shortVersionString "1.4" and revision 210, so IsUpdateAvailable builds Version "1.4.210". After the change B is chosen, and the appcast carries "notes-1.5", "1.5" and 230, giving Version "1.5.230".

Now a second feed, where item A has description "notes-1.5" but no enclosure, and item B has description "notes-1.6" and an enclosure for "1.6"/"240". Today releaseNotesURL is "notes-1.5" while the download is 1.6, a mismatched pair. After the change A has no usable version and B has one, so B wins, and both the notes and the download come from B.

To fix both, I select one item node first and read every item-level field relative to it. I loop over root.SelectNodes("/rss/channel/item") and compute a version for each item. I keep the item whose version is strictly greater than the best so far. Then I read the description with selectedItem.SelectSingleNode("description") and the enclosure with selectedItem.SelectNodes("enclosure"), taking the first. The existing enclosure parsing stays as it is under a new header, so revision, shortVersionString, url and length are read exactly as before. They just come from the chosen item's own enclosure.

For ranking I add a helper, GetItemVersion. It mirrors how IsUpdateAvailable builds its version: the shortVersionString and the revision joined by a dot and passed to the Version constructor. The ranking and the final comparison must agree. Otherwise the loop could prefer an item that IsUpdateAvailable then reads differently. The helper returns null when the item has no enclosure, when either sparkle attribute is missing, when the revision fails UInt32.TryParse, or when the Version constructor throws. That last case happens, for example, when the short version already has four parts and a fifth would be appended.

I could have factored the format into a helper shared with IsUpdateAvailable. But the type of the appcast's revision field is defined elsewhere. The code only shows that a UInt32 is assigned to it, so it is probably UInt32, and I would rather not tie a new signature to that guess. I leave IsUpdateAvailable's construction as it is and add a comment beside it saying the format must stay in step with GetItemVersion.

I considered sorting by the revision number alone, because sparkle:version is a plain integer. But IsUpdateAvailable decides whether an update exists with the full Version, short string first. Ranking by revision alone could pick an item that compares lower under that rule. Ranking with the same composed Version keeps the choice and the final decision consistent.

The tie rules need care. The first item becomes the selection whatever its version, even null. A later item replaces it only when it has a non-null version and either the current selection has none or the new one compares strictly greater. Equal versions keep the earlier item. An item without a usable version never displaces one that has one. If no item has a usable version, the first item stays selected, which is close to what happens today. Version.CompareTo treats missing components as lower, so "1.5" ranks below "1.5.0"; that is the same ordering IsUpdateAvailable already applies.

For a feed with one item, the result is the same as today. That item is selected, its description becomes releaseNotesURL and its enclosure fills the rest. The same holds for any feed whose first item carries both a description and the highest-versioned enclosure. If the feed has no items, selectedItem stays null. Neither the description nor the enclosure is read, and all those fields keep their Appcast defaults, as the empty queries leave them today. The channel title and description queries do not change and still take the first match.

There is one behaviour change a reader of the feed could notice. If the chosen item has no description, releaseNotesURL now stays at its default instead of borrowing another item's description. That is deliberate: borrowing is exactly the mismatch this fixes. Exceptions from the Version constructor while ranking are caught inside the helper, so a malformed item is simply passed over. It does not make ProcessAppCast return null, which would hide the valid items next to it. Network and XML failures still reach the existing catch and return null.

Some comments become false and need mending. The comment above the title query says only the first match of each path is used; it will say that the channel fields take the first match and the item fields come from one chosen item. The comment calling the first item's description the release-notes URL gets replaced with one explaining the selection. The file header gains a sentence saying which item ProcessAppCast reads, and ProcessAppCast gets a short doc comment. I declare the enclosure variables outside the new if so that the name node, used inside the earlier if blocks, is not redeclared in the enclosing scope.

RunAsyncUpdateCheck, the ignore-revision logic, the interval gating and the dialogs need no changes. They work on the appcast object, which now simply describes the best item. The ignored revision is compared against the chosen item's revision, which is right: skipping one release should not hide a newer one. The public API is unchanged, so AsyncCheckForUpdates(true) behaves as before for the main frame and the updates page.

A test should serve a feed with an older item first and check that the offered version and the release-notes URL both come from the newer item. It should cover a first item with a description but no enclosure, a feed where two items share the highest version (the earlier one wins), an item with a malformed shortVersionString that is skipped rather than failing the check, and a single-item feed that gives exactly the fields it gives now.

@@ -3,7 +3,8 @@
  * UI thread. AsyncCheckForUpdates gates each request on the in-progress flag and on the time since
  * the last check, then queues RunAsyncUpdateCheck on the thread pool. That worker calls
  * IsUpdateAvailable, which fetches and parses the feed through ProcessAppCast and GetUpdateURL and
- * stores it in the shared appcast field. Results go to the main frame with BeginInvoke, where
+ * stores it in the shared appcast field. ProcessAppCast reads the release notes and the download of
+ * the feed item that advertises the highest version. Results go to the main frame with BeginInvoke, where
  * ShowUpdateAvailableDialog may lead to DownloadUpdate. Settings hold the last check time, an
  * ignored revision and an optional feed URL.
  */
@@ -212,6 +213,53 @@
             return updateURL;
         }
 
+        /// <summary>
+        /// Builds the version an item's first enclosure advertises, in the same form
+        /// IsUpdateAvailable compares against. Returns null when the item has no enclosure, lacks
+        /// either sparkle attribute, or the values do not form a valid version.
+        /// </summary>
+        private Version GetItemVersion(XmlNode itemNode)
+        {
+            XmlNode enclosureNode = itemNode.SelectSingleNode("enclosure");
+            if (enclosureNode == null)
+            {
+                return null;
+            }
+
+            XmlNode revisionNode = enclosureNode.Attributes.GetNamedItem("sparkle:version");
+            XmlNode versionNode = enclosureNode.Attributes.GetNamedItem("sparkle:shortVersionString");
+            if (revisionNode == null || versionNode == null)
+            {
+                return null;
+            }
+
+            UInt32 revision = 0;
+            if (!UInt32.TryParse(revisionNode.InnerText, out revision))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Version(
+                    String.Format(
+                        "{0}.{1}",
+                        versionNode.InnerText,
+                        revision
+                    )
+                );
+            }
+            catch (Exception)
+            {
+                // A malformed item is passed over instead of failing the whole check.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel fields and the item with the highest advertised version. Returns null
+        /// when the feed cannot be fetched or parsed.
+        /// </summary>
         private Appcast ProcessAppCast()
         {
             Appcast newAppCast = new Appcast();
@@ -229,9 +277,9 @@
                 }
                 XmlElement root = xdoc.DocumentElement;
 
-                // The paths are absolute, so the root must be rss with a channel child. Only the
-                // first match of each path is used, and a missing node leaves its field as Appcast
-                // sets it up.
+                // The paths are absolute, so the root must be rss with a channel child. The channel
+                // title and description use the first match of each path, and the item fields come
+                // from one chosen item. A missing node leaves its field as Appcast sets it up.
                 XmlNodeList titleNodeList = root.SelectNodes("/rss/channel/title");
                 if (titleNodeList.Count > 0)
                 {
@@ -246,17 +294,37 @@
                     newAppCast.description = node.InnerText;
                 }
 
-                // The first item's description text serves as the release-notes URL passed to the
-                // dialog.
-                XmlNodeList urlNodeList = root.SelectNodes("/rss/channel/item/description");
-                if (urlNodeList.Count > 0)
-                {
-                    XmlNode node = urlNodeList.Item(0);
-                    newAppCast.releaseNotesURL = node.InnerText;
-                }
-
-                XmlNodeList enclosureNodeList = root.SelectNodes("/rss/channel/item/enclosure");
-                if (enclosureNodeList.Count > 0)
+                // Every item is considered and the one whose enclosure advertises the highest
+                // version wins, so the feed need not list the newest release first. An item
+                // without a usable version never beats one with it; on a tie, or when no item has
+                // a usable version, the earlier item is kept.
+                XmlNode selectedItem = null;
+                Version selectedVersion = null;
+                foreach (XmlNode itemNode in root.SelectNodes("/rss/channel/item"))
+                {
+                    Version itemVersion = GetItemVersion(itemNode);
+                    if (selectedItem == null ||
+                        (itemVersion != null && (selectedVersion == null || itemVersion.CompareTo(selectedVersion) > 0)))
+                    {
+                        selectedItem = itemNode;
+                        selectedVersion = itemVersion;
+                    }
+                }
+
+                // The chosen item's description text serves as the release-notes URL passed to
+                // the dialog, so the notes always belong to the release being offered.
+                if (selectedItem != null)
+                {
+                    XmlNode descriptionNode = selectedItem.SelectSingleNode("description");
+                    if (descriptionNode != null)
+                    {
+                        newAppCast.releaseNotesURL = descriptionNode.InnerText;
+                    }
+                }
+
+                XmlNodeList enclosureNodeList = selectedItem != null
+                    ? selectedItem.SelectNodes("enclosure") : null;
+                if (enclosureNodeList != null && enclosureNodeList.Count > 0)
                 {
                     XmlNode node = enclosureNodeList.Item(0);
 
@@ -314,6 +382,8 @@
                 appcast = ProcessAppCast();
                 if (appcast != null)
                 {
+                    // This format must stay in step with GetItemVersion, which ranks the feed
+                    // items the same way.
                     Version availableVersion = new Version(
                         String.Format(
                             "{0}.{1}",
